Closing the verbosity dialog only cleans up the controls that are on screen at that moment. Level controls belonging to folders that are not selected, the Toggles page while it is hidden, and the tree's image list are all left behind, and every reopening builds a new set. If showing the dialog fails, the failed instance also stays registered as the open one, so it is reused until the program restarts. Everything a dialog creates should be released when it goes away, and after a failed opening the next request should build a fresh dialog. The original error must still reach the caller.

The dialog is modeless and single-instance: `Show` creates a `VerboseLevelsBox`, stores it in `_instance`, and `OnClosed` clears that field so a later `Show` builds a new one. Each opening therefore pays for a full set of controls again, which is fine only if the previous set is released when its dialog goes away. I want to check that, because the way this form shows its controls is unusual.

Windows Forms disposes a modeless form when it closes, and disposing a form disposes its children, then their children. The rule follows parentage: a control that is not in some `Controls` collection under the form at that moment is not touched. Most forms never notice, since everything they create stays parented from start to finish. This one deliberately takes controls in and out.

`_levels` holds one `VerboseLevelControl` per setting across every folder, and its own comment says it covers more than what is on screen. The comment in `BuildView` says clearing the panel does not dispose the controls, so the same instances come back whenever a folder is selected. That reuse is right while the dialog lives, but nobody picks up the duty of disposing the instances that are off the panel at the end.

Suppose `_levels` holds 30 controls and the selected folder puts 4 of them in the panel. On closing today, the form disposes those 4 and the other 26 are simply dropped. Any of them that was shown earlier has a window handle, which now waits for garbage collection and finalization instead of being freed at once. With the new lines the same close disposes the 4 through the form and then the remaining 26 explicitly. Opening and closing five times leaves 130 undisposed controls now and none afterwards.

Two more objects fall through the same gap. `ShowTab` takes a page off the tab control when it should be hidden, and a page without a parent is outside the form's cascade, along with whatever sits on it. The constructor also creates an `ImageList` in a local variable and hands it to the tree. A `TreeView` uses its image list but does not own it, so disposing the tree leaves the list alive, and no field remembers it.

The remaining hole is in `Show`. It assigns `_instance` before calling the instance `Show` with `MainForm.Instance`. If that call throws, the form never closes, so `OnClosed` never clears the field. The static reference then keeps the failed form and all its controls alive for the rest of the process, and later requests reuse it instead of trying again. I know that the main form opens this dialog with a plain `VerboseLevelsBox.Show()`, so from the user's side the command would just stop working.

The first question is when to release. `OnClosed` looks like the natural spot, but I don't want to dispose level controls there. The base class has its own share of the closing work, and saving settings probably happens somewhere in it; a save may still need to read or write the level controls. Disposing them before that would trade a leak for a failure. The `Disposed` event comes after closing is over and after the form has disposed its children, so nothing in the dialog needs them any more.

Overriding `Dispose(bool)` would give similar timing, but the class is partial and its `InitializeComponent` is called here without being part of these lines. The other half probably already carries the usual `Dispose` override, and a second one would not compile. Subscribing to `Disposed` in the constructor avoids the question and keeps the whole cleanup beside `OnClosed`.

I also considered disposing controls in `BuildView` as they leave the panel. That would be wrong: the instances are reused on the next selection, and they carry levels the user may have changed but not yet applied. Keeping every control permanently in the panel and toggling visibility would make the form own them, but it changes how the panel is laid out for the sake of cleanup. Releasing at the end leaves selection behaviour as it is.

Order matters for the image list. If it were disposed while the tree was still alive, the tree would react by dropping its images and updating itself. By the time the form raises `Disposed`, the tree has been disposed and has let go of the list, so disposing it then has no visible effect. Holding it in a readonly field set in the constructor is enough. I leave the two bitmaps from `Resources` alone, because the list may still need the source images until its native handle is created.

Some of the controls will already be disposed when the handler runs, namely the ones in the panel and possibly the toggles page. A second `Dispose` on a control is harmless, but I prefer a small helper that tests `IsDisposed`, since it states that the form's own cascade comes first and this only collects the rest. After the loop I clear `_levels`, so the list does not keep references to dead controls.

For the failed opening I keep assigning `_instance` before showing, because `IsShown` may be consulted while the form loads and should keep its present answer. The showing call goes into a `try`, and the `catch` disposes the form and rethrows with a bare `throw`, so the caller receives the same exception with its stack. The `Disposed` handler then clears `_instance`. On a failure today `_instance` stays non-null; with the new lines it is null, and the next call constructs a new dialog.

The handler must clear `_instance` only when it still refers to the form being disposed. In a normal close `OnClosed` has already set it to null, and it is conceivable that another dialog is created before the old one finishes disposing. An unconditional assignment would then forget a live dialog and permit a second one beside it. Comparing with `this` covers the normal close, the failed opening and a direct `Dispose` alike. The comment on the field needs to mention this second way of clearing it.

A test should open the dialog with settings in at least two folders, select one and then the other, close it, and assert that every level control ever created reports `IsDisposed`. It should do the same for the toggles page, once hidden and once present. A further case should make showing throw, then check that the same exception arrives, that `IsShown` is false, and that the next `Show` creates a different instance. It is also worth confirming that switching folders back and forth before closing still returns the same undisposed controls, since reuse is the behaviour most easily broken here.

@@ -33,7 +33,8 @@
         private VerboseLevelsBoxRegistry.SettingsTree _settings;
         /// <summary>
         /// Holds the one open dialog; Show reuses it, and OnClosed clears it so a later Show
-        /// creates a new one.
+        /// creates a new one. A dialog that is disposed without being closed, as after a failed
+        /// Show, is cleared by VerboseLevelsBox_Disposed instead.
         /// </summary>
         private static VerboseLevelsBox _instance;
         /// <summary>
@@ -60,8 +61,21 @@
                 return;
             }
 
-            _instance = new VerboseLevelsBox();
-            _instance.Show(MainForm.Instance);
+            var box = new VerboseLevelsBox();
+            // Assigned before showing, so IsShown is already true while the form loads.
+            _instance = box;
+            try
+            {
+                box.Show(MainForm.Instance);
+            }
+            catch
+            {
+                // A form that failed to show is never closed, so OnClosed would not run for it.
+                // Disposing it releases its controls and clears _instance, and the next Show
+                // starts with a new dialog.
+                box.Dispose();
+                throw;
+            }
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -70,6 +84,41 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Releases what the form does not dispose by itself. Disposing a form reaches only the
+        /// controls parented to it at that moment, while this dialog keeps the controls of
+        /// unselected folders, and the Toggles tab when hidden, without a parent. Runs on Disposed
+        /// and not in OnClosed, because the level controls must stay usable until closing is over.
+        /// </summary>
+        private void VerboseLevelsBox_Disposed(object sender, System.EventArgs e)
+        {
+            Disposed -= VerboseLevelsBox_Disposed;
+
+            // OnClosed has normally cleared this already, and a newer dialog may have taken the
+            // place since then, so only a reference to this very form is dropped.
+            if (ReferenceEquals(_instance, this))
+                _instance = null;
+
+            foreach (var vc in _levels)
+                DisposeDetached(vc);
+
+            _levels.Clear();
+
+            DisposeDetached(tabToggles);
+
+            // The tree is disposed before this event is raised, so nothing uses the images now.
+            _images.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a control unless the form has already done so through its parent.
+        /// </summary>
+        private static void DisposeDetached(Control ctrl)
+        {
+            if (!ctrl.IsDisposed)
+                ctrl.Dispose();
+        }
+
         internal static bool IsApplicable
         {
             get
@@ -85,11 +134,19 @@
 
         /// <summary>
         /// One control per setting across every folder, filled by PopulateTree, so Read, Write and
-        /// reset reach all settings and not only the ones on screen.
+        /// reset reach all settings and not only the ones on screen. The dialog owns these
+        /// controls: most of them have no parent at any given time, so they are disposed from
+        /// this list in VerboseLevelsBox_Disposed.
         /// </summary>
         private readonly List<VerboseLevelControl> _levels = new List<VerboseLevelControl>(30);
 
         /// <summary>
+        /// Images of the tree nodes. The tree view only uses the list and does not dispose it, so
+        /// it is kept here to be released together with the dialog.
+        /// </summary>
+        private readonly ImageList _images;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public VerboseLevelsBox()
@@ -97,11 +154,15 @@
             InitializeComponent();
 
             // Folder nodes use image 0; image 1 is not assigned to any node.
-            var img = new ImageList();
-            img.Images.Add(Resources.SubfolderMonitoring_16);
-            img.Images.Add(Resources.tape);
+            _images = new ImageList();
+            _images.Images.Add(Resources.SubfolderMonitoring_16);
+            _images.Images.Add(Resources.tape);
             treeView.Sorted = true;
-            treeView.ImageList = img;
+            treeView.ImageList = _images;
+
+            // Raised after the form has disposed its own children, both when the dialog is closed
+            // and when it is disposed because showing it failed.
+            Disposed += VerboseLevelsBox_Disposed;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -350,6 +411,8 @@
 
         /// <summary>
         /// Checks Parent so the page is never added twice and never removed when it is absent.
+        /// A hidden page has no parent and is not disposed with the form, so a page passed here
+        /// has to be released in VerboseLevelsBox_Disposed as well.
         /// </summary>
         private void ShowTab(TabPage tabPage, bool show)
         {
@@ -376,8 +439,9 @@
                 int pos = 0;
                 var clsz = flowPanel.ClientSize;
                 // Controls.Clear above does not dispose the controls, so the same instances come
-                // back each time a folder is selected. Each one is detached from any earlier
-                // parent before being added here.
+                // back each time a folder is selected, together with any level not applied yet.
+                // They must not be disposed here; VerboseLevelsBox_Disposed does that at the end.
+                // Each one is detached from any earlier parent before being added here.
                 foreach (var set in settings.GetSettings(true))
                 {
                     var vc = set.Control;
